Changing two settings at nearly the same time can silently lose one of them. Each setter stores a complete configuration based on the newest one it read, so overlapping changes start from the same row and the later one puts the other field back. On an empty table, a plain read can likewise store the default on top of a setting that has just been saved. Every change should build on all changes stored before it, and a default should never land over a saved setting. A setter should finish only once its change is stored, and should fail if storing fails.

The table is an append-only history where each row holds every setting and the row with the largest Id wins. That makes a change to one field a read followed by a full write. The setters do this in two separate steps: they await the newest configuration, set CreatedOn and one property on it, and hand the object to StoreConfiguration, which queues the insert as a command of its own. Between the read command finishing and the insert command being queued, anything else may enter the queue.

That gap is the cause. Say the newest row is Id 7 with tracking state A and logging state B. One caller sets tracking to A2 while another sets logging to B2, and both read commands run before either insert is queued. Both callers now hold a copy of row 7. Row 8 is stored with A2 and B, then row 9 with A and B2. Row 9 is the newest, so tracking is back at A and nothing has failed or been logged.

The empty table has the same gap in a worse form, because there even a reader writes. When the query finds nothing, GetLatestConfiguration builds a default and queues it for storage afterwards. If a setter runs in the meantime, its row can go in first and the reader's default after it. The default then has the largest Id, and the user's first choice is gone although the caller only asked to read.

There is a smaller oddity on that path. The default object a setter gets back is the same object it queued for storage, and the DAO is built only when the queued command runs. The setter may already have altered the object by then, so the row meant to record the default can carry the changed value. Two rows are stored, and the first may not say what it should.

The remedy is to make the read, the alteration and the insert one command under the Database key. The queue is already how this class orders its database work, so a single command is the natural unit. With the example above, the tracking command reads row 7 and stores row 8 with A2 and B; the logging command then reads row 8 and stores row 9 with A2 and B2. If they run the other way round, row 9 holds the same two values.

This rests on commands sharing a key running one at a time. The key is taken from ServiceThreadId, and table creation is expected to precede later queries, so that is probably the contract, but it should be confirmed in the command execution service. If commands under one key could overlap, one command per change would narrow the window without closing it.

An alternative is a semaphore around the present setter bodies. It would order the setters among themselves, but a read that seeds the default would have to take it too, and so would StoreConfiguration, which returns void and cannot await one. It would also belong to one repository object. One registration of this class is a single instance, and the other would need its lifetime checked. The shared queue avoids both concerns and adds no second ordering mechanism beside the first.

I put the shared part in ReadOrCreateLatest, which returns the newest row as a model or, when there is none, inserts the default and returns it. It has to be called from inside a command body, because it touches the connection directly and queues nothing. Queuing from within a body and then blocking on the result could hang if the key has a single worker, so the helper calls InsertRow rather than StoreConfiguration.

For a setter on an empty table this gives a fixed order: the default goes in as the first row, then the field is altered and the second row is stored. InsertRow builds its DAO immediately, so altering the model afterwards cannot reach back into the first row. The history still gains two rows as today, and the first one now truly holds the default.

UpdateLatestConfiguration takes the alteration as an Action, so each setter names just the property it sets, and the CreatedOn stamp lives in one place. I use the command with a result although the setter does not need the returned configuration. The existing read already awaits EnqueueWithResultAsync inside a try block, so that is the route this class trusts to deliver failures, whereas the plain EnqueueAsync call in StoreConfiguration is never awaited here.

That has an effect callers will notice. A setter's task now completes after the insert has run, and an insert that throws makes the setter throw; until now such a failure was dropped with the unobserved command. Code that awaits a setter waits slightly longer and may see an exception from the write as well as from the read. I think that is right for a method whose purpose is to save a setting, but callers that start a setter without awaiting it still learn nothing.

The failure rules for reading stay as they are. A failed read in a setter is logged and rethrown, so a change is never written on top of a fallback default. The public GetLatestConfiguration logs and returns a default that is not stored. With separate methods for the two cases, the rethrow flag has no purpose and goes away. One detail moves: if storing the default fails during a plain read, that is now logged, and the caller still receives a default configuration.

StoreConfiguration keeps its signature and its fire-and-forget behaviour, since other code may pass it a whole configuration. It uses InsertRow so that there is one way of turning a model into a row, and its DAO is still built when the command runs, so the comment there stays true. A caller that reads, alters and stores through the public methods can still overwrite a concurrent change; only the setters promise otherwise.

A test should use a command service that runs commands in order under one key and start two setters without awaiting the first, then check that the newest row has both values. A second should start a read and a setter together on an empty table and check that the setter's value is in the newest row and that the first row equals the default. A third should make the insert fail and check that the setter throws. The initialisation wait still precedes the queued work on both paths, so tests for that need no new expectation.

@@ -3,8 +3,9 @@
  * alters one field, stamps CreatedOn and inserts the result as a new row; the newest is the row
  * with the largest Id. All database work runs as commands under the Database key through the
  * command execution service. The constructor enqueues table creation, whose body sets _initiated,
- * and reads poll that flag for a bounded time before querying. When no row exists, a default
- * configuration is returned and also stored.
+ * and reads and changes poll that flag for a bounded time before querying. A change reads and
+ * inserts within one command, so changes build on each other. When no row exists, the command that
+ * finds the table empty also stores a default configuration and carries on with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,36 +52,22 @@
 
         public async Task SetTrackingState(AdobeTrackingState state)
         {
-            // Passing true lets a read failure propagate instead of writing a change on top of a
-            // fallback default.
-            var latestConfig = await GetLatestConfiguration(true);
-            latestConfig.CreatedOn = DateTime.UtcNow;
-            latestConfig.TrackingState = state;
-            StoreConfiguration(latestConfig);
+            await UpdateLatestConfiguration(config => config.TrackingState = state);
         }
 
         public async Task SetDataLoggingState(BluetoothDataLoggingState state)
         {
-            var latestConfig = await GetLatestConfiguration(true);
-            latestConfig.CreatedOn = DateTime.UtcNow;
-            latestConfig.DataLoggingState = state;
-            StoreConfiguration(latestConfig);
+            await UpdateLatestConfiguration(config => config.DataLoggingState = state);
         }
 
         public async Task SetHearingSuccessState(HearingSuccessState state)
         {
-            var latestConfig = await GetLatestConfiguration(true);
-            latestConfig.CreatedOn = DateTime.UtcNow;
-            latestConfig.HearingSuccessState = state;
-            StoreConfiguration(latestConfig);
+            await UpdateLatestConfiguration(config => config.HearingSuccessState = state);
         }
 
         public async Task SetMotionSensorState(MotionSensorState state)
         {
-            var latestConfig = await GetLatestConfiguration(true);
-            latestConfig.CreatedOn = DateTime.UtcNow;
-            latestConfig.MotionSensorState = state;
-            StoreConfiguration(latestConfig);
+            await UpdateLatestConfiguration(config => config.MotionSensorState = state);
         }
 
         public void StoreConfiguration(Configuration configuration)
@@ -91,8 +78,7 @@
                 {
                     // The DAO is built when the command runs, so it reflects the configuration
                     // object's state at that time, not at enqueue time.
-                    var dao = new ConfigurationDao(configuration);
-                    _db.InsertAsync(dao).Wait();
+                    InsertRow(configuration);
                 })
                 .Build();
             _commandExecutionService.EnqueueAsync(command);
@@ -100,40 +86,73 @@
 
         public async Task<Configuration> GetLatestConfiguration()
         {
-            return await GetLatestConfiguration(false);
+            await WaitForInitiated();
+            try
+            {
+                IEnqueableCommandWithResult<Configuration> configurationGetter = new EnqueableCommandWithResultBuilder<Configuration>()
+                    .WithKey(ServiceThreadId.Database.ToString())
+                    .WithBodyWithResult(() => ReadOrCreateLatest())
+                    .Build();
+                return await _commandExecutionService.EnqueueWithResultAsync(configurationGetter);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+            // Reached only when an exception was caught; this default is not stored.
+            return Configuration.Default();
         }
 
-        private async Task<Configuration> GetLatestConfiguration(bool rethrow)
+        /// <summary>
+        /// Applies a change to the newest configuration and inserts the result as a new row.
+        /// </summary>
+        private async Task UpdateLatestConfiguration(Action<Configuration> change)
         {
             await WaitForInitiated();
             try
             {
-                IEnqueableCommandWithResult<ConfigurationDao> configurationGetter = new EnqueableCommandWithResultBuilder<ConfigurationDao>()
+                // Read, change and insert share one command, so no other command under the
+                // Database key can store a row in between.
+                IEnqueableCommandWithResult<Configuration> configurationUpdater = new EnqueableCommandWithResultBuilder<Configuration>()
                     .WithKey(ServiceThreadId.Database.ToString())
-                    .WithBodyWithResult(() => _db.Table<ConfigurationDao>().OrderByDescending(dao => dao.Id).FirstOrDefaultAsync().Result)
+                    .WithBodyWithResult(() =>
+                    {
+                        var latestConfig = ReadOrCreateLatest();
+                        latestConfig.CreatedOn = DateTime.UtcNow;
+                        change(latestConfig);
+                        InsertRow(latestConfig);
+                        return latestConfig;
+                    })
                     .Build();
-                var configuration = await _commandExecutionService.EnqueueWithResultAsync(configurationGetter);
-                if (configuration == null)
-                {
-                    var defaultConfig = Configuration.Default();
-                    // The default is enqueued for storage without awaiting, and the same object is
-                    // returned, so later reads can find it as the newest row.
-                    StoreConfiguration(defaultConfig);
-                    return defaultConfig;
-                }
-                return configuration.ToModel();
+                await _commandExecutionService.EnqueueWithResultAsync(configurationUpdater);
             }
             catch (Exception e)
             {
+                // A failure propagates instead of writing a change on top of a fallback default.
                 Log.Exception(e);
-                if (rethrow)
-                {
-                    throw;
-                }
+                throw;
             }
-            // Reached only when an exception was caught and rethrow is false; this default is not
-            // stored.
-            return Configuration.Default();
+        }
+
+        /// <summary>
+        /// Returns the newest configuration, storing the default first if the table is empty.
+        /// Call only from the body of a command under the Database key.
+        /// </summary>
+        private Configuration ReadOrCreateLatest()
+        {
+            var latestDao = _db.Table<ConfigurationDao>().OrderByDescending(dao => dao.Id).FirstOrDefaultAsync().Result;
+            if (latestDao != null)
+            {
+                return latestDao.ToModel();
+            }
+            var defaultConfig = Configuration.Default();
+            InsertRow(defaultConfig);
+            return defaultConfig;
+        }
+
+        private void InsertRow(Configuration configuration)
+        {
+            _db.InsertAsync(new ConfigurationDao(configuration)).Wait();
         }
 
         private async Task WaitForInitiated()
